The geometry of the elbow connector's bend is written out several times in `ElbowView`. The default midpoint on the bend's axis is computed separately for the initial value, the resize preview and the committed resize, for each dragged endpoint. The position of the bend handle is computed once for drawing and again for hit testing. These copies must agree, or the preview will differ from the committed result and the handle will not respond where it is drawn. Each rule should be stated in one place, with every coordinate, handle position and drawn result staying exactly as it is today.

The bend of the connector is stored as a single integer whose meaning depends on `elbowType`: it is an X when the type is `Vertical` and a Y otherwise. Any code that derives something from the bend therefore has to choose an axis first. Two such derivations are repeated here, and each repetition carries its own copy of that choice.

The first derivation is the centred bend, meaning the midpoint of two points on the bend's axis. The `TurningPointCoordinate` getter computes it from `start` and `end` when nothing is cached. The resize preview computes it from `ptNow` and whichever endpoint stays fixed, once for index 0 and once for index 1. The committed resize does the same two computations again. That makes five copies of one formula, in two different styles: conditional expressions in the getter and the commit, and nine-line declare-then-branch blocks in the preview.

The second derivation is the grip rectangle of the bend handle, which sits at the middle of the middle segment. The drawing code builds it from its `start`, `end` and `turningPointCoord` parameters, while the hit test builds it from the fields and the property. Only a comment in the drawing code, saying that `HotPointTest` uses the same position, ties the two together. If someone adjusts one of them, for example to shift the handle along the segment, the user sees a square in one spot and has to click in another.

I want one private method for each rule. `GetMiddleCoordinate` takes two points and returns their midpoint on the axis that `elbowType` selects. `GetTurningRect` takes the two endpoints and the bend coordinate and returns the grip rectangle. Both take the geometry as parameters instead of reading the fields, because the preview works with a pointer position that has not been stored, and the drawing code works with the endpoints it was handed. Only `elbowType` comes from the instance, as it does in every present copy.

I considered having the preview and the commit share one larger method that returns the new start, end and bend for a given handle index. That would also remove the repeated index checks, but it would need either out parameters or a small type to carry three values, and the preview passes them to `AuxDraw` while the commit assigns only some of them. The arithmetic is the part that can drift unnoticed, so I stop there and leave the index branches as they are.

A worked case for the midpoint: take a `Vertical` elbow whose `end` is (50,80), with handle 0 dragged to (11,30). Today both the preview and the commit evaluate (11 + 50) / 2, which is 30 after integer truncation. With the shared method, both call it with `ptNow` and `this.end` and get the same 30. If the type is not `Vertical`, the same drag gives (30 + 80) / 2 = 55 before and after. For index 1 the other argument is `this.start`, and since addition is commutative, the order of the arguments has no effect on the result.

A worked case for the handle: with `start` at (10,20), `end` at (50,80) and a `Vertical` bend of 30, both present copies centre the grip on (30,50), and so does `GetTurningRect`. With the horizontal orientation and a bend of 60, the centre is ((10 + 50) / 2, 60), which is (30,60) in both versions. The square is still passed to `DrawRectangle` and `FillRectangle` in the same order and colour, and a hit on it still yields a `SinglePointResizeAction` with index 2.

Two details need care. Division has to stay plain integer division of the sum, because halving each coordinate first would give 5 + 25 = 30 for 11 and 50, yet 5 + 25 = 30 instead of 31 for 11 and 51. Also, the hit test reads `TurningPointCoordinate`, which fills the cache on first use. Each present branch reads it exactly once, and passing it as an argument still reads it exactly once, so the caching behaves as before. In the commit, the bend is computed before `start` or `end` is overwritten, though neither computation reads the point being replaced, and I keep that order.

The comment that promises agreement between drawing and hit testing loses its purpose once both go through the same method. Its useful part, the (30,50) example, belongs on `GetTurningRect`. The numeric example above the getter's calculation remains correct, as does the remark in the commit that the end point is read before `start` changes. No public or overridden member changes its signature, so other code should not notice anything.

Tests should pin the values down for both orientations. Dragging handle 0 and then handle 1 to a point that makes an odd sum should leave `TurningPointCoordinate` at the truncated midpoint. A hit test at the expected centre of the bend handle should return index 2, using endpoints far enough apart that the grips do not overlap. A recording renderer could also check that the preview's bend equals the committed one.

@@ -61,7 +61,7 @@
 		{
 			// Example: a Vertical elbow from (10,20) to (50,80) gets (10+50)/2 = 30, so its middle
 			// segment runs along x = 30. Integer division truncates.
-			this.turningPointCoordinate = new int?(this.elbowType == ElbowType.Vertical ? (this.start.X + this.end.X) / 2 : (this.start.Y + this.end.Y) / 2);
+			this.turningPointCoordinate = new int?(this.GetMiddleCoordinate(this.start, this.end));
 		}
                 return this.turningPointCoordinate.Value;
             }
@@ -179,19 +179,30 @@
             render.FillEllipse(this.Color4HotPoint, startRect);
             render.DrawEllipse(this.Color4HotPoint, endRect, 1f, false);
             render.FillEllipse(this.Color4HotPoint, endRect);
-            Rectangle turningRect;
-            // The bend handle is a square grip at the middle of the middle segment, for example
-            // (30,50) for bend 30 between y 20 and y 80. HotPointTest uses the same position.
-            if (this.elbowType == ElbowType.Vertical)
-            {
-                turningRect = HandleBounds.GetGripRect(new Point(turningPointCoord, (start.Y + end.Y) / 2));
-            }
-            else
-            {
-                turningRect = HandleBounds.GetGripRect(new Point((start.X + end.X) / 2, turningPointCoord));
-            }
+            Rectangle turningRect = this.GetTurningRect(start, end, turningPointCoord);
             render.DrawRectangle(this.Color4HotPoint, turningRect, 1f, false);
             render.FillRectangle(this.Color4HotPoint, turningRect);
+        }
+
+        /// <summary>
+        /// Midpoint of two points on the axis of the bend: an X for Vertical and a Y otherwise.
+        /// </summary>
+        private int GetMiddleCoordinate(Point p1, Point p2)
+        {
+            return this.elbowType == ElbowType.Vertical ? (p1.X + p2.X) / 2 : (p1.Y + p2.Y) / 2;
+        }
+
+        /// <summary>
+        /// The bend handle is a square grip at the middle of the middle segment, for example
+        /// (30,50) for a Vertical bend of 30 between y 20 and y 80.
+        /// </summary>
+        private Rectangle GetTurningRect(Point start, Point end, int turningPointCoord)
+        {
+            if (this.elbowType == ElbowType.Vertical)
+            {
+                return HandleBounds.GetGripRect(new Point(turningPointCoord, (start.Y + end.Y) / 2));
+            }
+            return HandleBounds.GetGripRect(new Point((start.X + end.X) / 2, turningPointCoord));
         }
 
         public override bool Contains(Point pt)
@@ -266,15 +277,7 @@
             {
                 return new SinglePointResizeAction(this, 1);
             }
-            Rectangle turningRect;
-            if (this.elbowType == ElbowType.Vertical)
-            {
-                turningRect = HandleBounds.GetGripRect(new Point(this.TurningPointCoordinate, (this.start.Y + this.end.Y) / 2));
-            }
-            else
-            {
-                turningRect = HandleBounds.GetGripRect(new Point((this.start.X + this.end.X) / 2, this.TurningPointCoordinate));
-            }
+            Rectangle turningRect = this.GetTurningRect(this.start, this.end, this.TurningPointCoordinate);
             if (turningRect.Contains(pt))
             {
                 return new SinglePointResizeAction(this, 2);
@@ -304,29 +307,13 @@
             // endpoint, discarding any custom bend. Resize commits the same value.
             if (resizeAction.SinglePointIndex == 0)
             {
-                int turningPoint;
-                if (this.elbowType == ElbowType.Vertical)
-                {
-                    turningPoint = (ptNow.X + this.end.X) / 2;
-                }
-                else
-                {
-                    turningPoint = (ptNow.Y + this.end.Y) / 2;
-                }
+                int turningPoint = this.GetMiddleCoordinate(ptNow, this.end);
                 this.AuxDraw(g, ptNow, this.end, turningPoint, true);
                 return;
             }
             if (resizeAction.SinglePointIndex == 1)
             {
-                int turningPoint;
-                if (this.elbowType == ElbowType.Vertical)
-                {
-                    turningPoint = (ptNow.X + this.start.X) / 2;
-                }
-                else
-                {
-                    turningPoint = (ptNow.Y + this.start.Y) / 2;
-                }
+                int turningPoint = this.GetMiddleCoordinate(ptNow, this.start);
                 this.AuxDraw(g, this.start, ptNow, turningPoint, true);
                 return;
             }
@@ -366,13 +353,13 @@
                 // Example: a Vertical elbow with end.X 50 dragged to start (10,y) gets bend
                 // (10+50)/2 = 30. The end point is read here, so this can run before start is
                 // overwritten.
-                this.turningPointCoordinate = new int?((this.elbowType == ElbowType.Vertical) ? (ptNow.X + this.end.X) / 2 : (ptNow.Y + this.end.Y) / 2);
+                this.turningPointCoordinate = new int?(this.GetMiddleCoordinate(ptNow, this.end));
                 this.start = ptNow;
                 return;
             }
             if (resizeAction.SinglePointIndex == 1)
             {
-                this.turningPointCoordinate = new int?((this.elbowType == ElbowType.Vertical) ? (ptNow.X + this.start.X) / 2 : (ptNow.Y + this.start.Y) / 2);
+                this.turningPointCoordinate = new int?(this.GetMiddleCoordinate(ptNow, this.start));
                 this.end = ptNow;
                 return;
             }
